Almost every member of ISearchCommandExt carries the same long, fully qualified attribute: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall). The namespace is spelled out twice on each of eleven members. The signatures that matter, meaning the DispIds, marshalling and parameter directions, end up buried at the end of very wide lines. That makes them slow to review against the type library. The declarations should read as compactly as the InteropServices attributes already do. The compiled interface, every DispId and all marshalling must stay exactly as they are now.

The interface declares eleven dispatch members: ClearResults, NavigateToSearchResults, the ProgressText getter, SaveSearch, GetErrorInfo, SearchFor, GetScopeInfo, RestoreSavedSearch, Execute, AddConstraint and GetNextConstraint. Each one has a DispId paired with System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), fully qualified every time. The file already imports System.Runtime.InteropServices, so DispId, MarshalAs, In and Optional are written short. Only the CompilerServices attribute is spelled out. The namespace prefix shows up twenty-two times, and it is the only reason the attribute lines are so long.

The fix is to import System.Runtime.CompilerServices next to the existing InteropServices import. Each attribute then becomes MethodImpl(MethodImplOptions.InternalCall). I prefer this to the other ways of shortening the lines. A using alias such as Impl = ... would bring in a name a reader has to look up, and it would not match how the InteropServices attributes are written in the same file. Dropping the attribute entirely is not a refactor. It would change the method implementation flags in metadata, and for a ComImport interface that is not something to touch casually. Putting the attribute on its own line would keep the duplicated namespace and only move it around.

I need to check that the import does not create an ambiguity. MethodImpl and MethodImplOptions exist only in CompilerServices. The other short names used here are TypeLibType, TypeLibTypeFlags, ComImport, Guid, DispId, MarshalAs, UnmanagedType, In and Optional. CompilerServices defines none of them, so every one still binds to InteropServices. The Shell32 namespace itself probably declares no type named MethodImpl, because it looks like a collection of COM interfaces. That is worth checking with a build, which would fail loudly if a clash existed.

Nothing a caller sees changes. Compiled metadata is the same, because the attribute still resolves to System.Runtime.CompilerServices.MethodImplAttribute with the argument MethodImplOptions.InternalCall. The short and long spellings produce identical custom attribute blobs. Every DispId stays where it is: 1 through 8, and 100 through 102. The In, Optional and MarshalAs decorations are untouched, and so are the return marshalling on ProgressText and GetNextConstraint. The property-level [DispId(3)] on ProgressText carries no MethodImpl today, so I leave it as it is. The doc comments about PreserveSig, Type.Missing, VARIANT typing and IDispatch casting all remain accurate, since they describe behaviour this change does not affect.

Take the current declaration of ClearResults. Reflection returns MethodImplAttributes.InternalCall from GetMethodImplementationFlags, and a call dispatches through DispId 1. With the shorter spelling, the same reflection query returns the same InternalCall flag and the call still goes to DispId 1. For Execute, omitted RecordsAffected and Parameters are still sent as Type.Missing and Options as 0. This holds because the parameter attributes keep the [In][Optional] markings they have now. The only difference is the line width.

To make the change reviewable I group the edits into four places: the import, the block from DispId 1 to DispId 4, the block from DispId 5 to DispId 8, and the block from DispId 100 to DispId 102. The doc comments inside those blocks stay as they are. Every one of the eleven MethodImpl occurrences gets the short form, so the file does not end up with a mix of spellings. A mix would just invite the next person to "fix" it again.

A test should pin the metadata down. For each of the eleven members, including the ProgressText getter obtained through GetGetMethod, it should assert that GetMethodImplementationFlags includes InternalCall. It should also assert that the DispIdAttribute values are exactly 1, 2, 3, 4, 5, 6, 7, 8, 100, 101 and 102. Comparing these against a snapshot taken before the change shows the interface contract is identical. A further check on the Guid and the TypeLibType flags would guard the rest of the interface header, even though I do not change it.

@@ -1,41 +1,42 @@
 namespace Shell32;
 
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), ComImport, Guid("1D2EFD50-75CE-11D1-B75A-00A0C90564FE")]
 public interface ISearchCommandExt
 {
-    [DispId(1), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
     void ClearResults();
 
-    [DispId(2), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
     void NavigateToSearchResults();
 
     [DispId(3)]
     string ProgressText
     {
-        [DispId(3), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         get;
     }
 
-    [DispId(4), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
     void SaveSearch();
 
     /// <summary>
     /// Without PreserveSig the int is the out-retval value, not the HRESULT. A failing call
     /// surfaces as a COMException.
     /// </summary>
-    [DispId(5), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
     int GetErrorInfo([MarshalAs(UnmanagedType.BStr)] out string pbs);
 
-    [DispId(6), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
     void SearchFor([In] int iFor);
 
-    [DispId(7), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
     void GetScopeInfo([MarshalAs(UnmanagedType.BStr), In] string bsScope, out int pdwScopeInfo);
 
-    [DispId(8), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
     void RestoreSavedSearch([MarshalAs(UnmanagedType.Struct), In] ref object pvarFile);
 
     /// <summary>
@@ -43,19 +44,19 @@
     /// means neither VARIANT is copied back after the call. DispIds from 100 form a separate group
     /// that must match the type library.
     /// </summary>
-    [DispId(100), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(100), MethodImpl(MethodImplOptions.InternalCall)]
     void Execute([MarshalAs(UnmanagedType.Struct), In][Optional] ref object RecordsAffected, [MarshalAs(UnmanagedType.Struct), In][Optional] ref object Parameters, [In][Optional] int Options);
 
     /// <summary>
     /// Value is sent as a VARIANT, so its accepted types are decided on the native side.
     /// </summary>
-    [DispId(101), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(101), MethodImpl(MethodImplOptions.InternalCall)]
     void AddConstraint([MarshalAs(UnmanagedType.BStr), In] string Name, [MarshalAs(UnmanagedType.Struct), In] object Value);
 
     /// <summary>
     /// The result comes back as an interface pointer and is not cast through IDispatch.
     /// </summary>
-    [DispId(102), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(102), MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
     DFConstraint GetNextConstraint([In] bool fReset);
 }
